The court tests check that a tournament's later matches keep the first match's court materials, but nothing else about that carry-over. The reticle shade, which follows the inner court material, is never checked across matches. Nothing checks that the first match actually records that colours are set. Nothing checks that a fresh tournament, with the flag cleared, rolls its own colours again rather than reusing old ones forever. The tests should pin down all three, so that a regression in the tournament colour handling cannot pass unnoticed.

The first test already establishes how the reticle should behave. After the reticle object is hidden and shown again, its SpriteRenderer blue channel drops below 1 exactly when the inner court uses the first entry of CourtMaterials. The tournament test never looks at the reticle. It builds three scenes with seeds 0, 1 and 2 under TennisGameMode.Tournament. For each one it joins the inner and outer material names into a string, then asserts the second and third strings equal the first. So the court surfaces are covered, but the shade that is meant to follow them is not.

A tournament could keep its materials and still let the reticle roll on its own, or keep reading a stale shade. Either case would pass the present test. Since the file's opening comment says the reticle shade must follow the court colours, the tournament test should also show that the shade stays the same from match to match.

The hide-and-show sequence and the blue-below-1 reading currently sit inline in the first test. Copying those three lines into the tournament test would duplicate the one rule the file uses to call a reticle dark. I would rather move them into a small private static helper at the bottom of the class. It takes the reticle GameObject, toggles it off and on, and returns whether the blue channel is below 1. The first test then calls the helper and keeps its exact assertion that darkness equals inner == 0. I take a GameObject rather than the scene because I am not certain that Play.Court and CourtScene.Build return the same type. The reticle is plainly a GameObject, given that SetActive is called on it. The comment that explained the blue threshold moves onto the helper, so nothing is lost from the first test's explanation.

In the tournament test I keep a bool array the same length as colours. I fill it through the helper for each match and assert that shades one and two equal shade zero, alongside the existing material-name checks. The scene from CourtScene.Build probably exposes Reticle the same way the one from Play.Court does. The first test's scene offers CourtInner, CourtOuter and Reticle together, and the tournament scene already offers the first two.

Within the same loop I also assert that TournamentRegistry.TournamentFieldColorsSet is true after each match is stepped. The flag is cleared before the loop, so after match 0 it should have been set by the scene that rolled the colours. Matches 1 and 2 must leave it set. If the kept colours came from somewhere other than this flag, the present test would not notice. This check ties the carry-over to the mechanism the test already resets.

The missing half is the reset. The test clears the flag at the start and again at the end, which implies clearing it should start a new tournament. Nothing verifies that a cleared flag actually leads to a fresh roll. I add a new fact that loops seeds 0 through 11. Before each seed it clears the flag, then opens a new Game scene, sets Tournament mode, builds the court and steps one frame, and collects the material-name string into a HashSet. It asserts that the set holds more than one entry, and it clears the flag once more at the end, as the existing tournament test does.

The choice of twelve seeds is not arbitrary. The first test relies on those same twelve seeds yielding both a dark and a light reticle, meaning the inner material index varies across them. The tournament roll probably draws from the same seeded source. If it does, at least two distinct combinations should appear. I considered demanding that every seed differ from the previous one, but two seeds can legitimately land on the same pair, so that would be flaky. More than one distinct combination is the honest lower bound.

Take seeds 0, 1 and 2 in the existing test. Today the three colour strings must match and that is all. Afterwards the three shade booleans must also match, and the flag must read true after each match. If match 1 kept the materials but showed a light reticle while match 0 was dark, the new assertion fails where the old test passed. In the new test, suppose clearing the flag did nothing and the colours stayed cached from an earlier tournament. All twelve seeds would then produce one identical string, the set count would be 1, and the test fails.

One edge case is cleanup. The new test clears the flag at the end, so it leaves the registry as the existing tests expect it. It also clears the flag before every seed, so its outcome does not depend on whatever an earlier test left behind. I do not touch GameModel.TennisGameMode afterwards, matching what the existing tournament test does. Presumably Play.NewScene or the other tests handle the mode themselves. The check that both court parts use different entries is not repeated in the new test, because the first test already covers it for ordinary courts.

Finally, the file's header comment summarises each test. I extend its tournament sentence to say that later matches keep the reticle shade as well, and that a new tournament rolls its own colours. I reflow the following lines so they keep their width. No existing assertion is loosened. The first test's check is only moved behind the helper with the same threshold.

@@ -1,8 +1,9 @@
 /*
  * Checks how the court scene dresses itself. The inner and outer courts must get two different
  * materials, and the reticle shade must follow them. A tournament's later matches keep the first
- * match's colours. Backgrounds are chosen or random, and only some scenes swap in the game
- * material. The customization panel takes its colour, and segment pickups place a turret.
+ * match's colours and reticle shade, while a new tournament rolls its own. Backgrounds are chosen
+ * or random, and only some scenes swap in the game material. The customization panel takes its
+ * colour, and segment pickups place a turret.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,8 @@
 			// Both court parts must use entries of CourtMaterials, and never the same one.
 			Assert.True(inner >= 0 && outer >= 0 && inner != outer);
 
-			// The reticle takes its colour when it is shown.
-			scene.Reticle.SetActive(false);
-			scene.Reticle.SetActive(true);
-			// A blue below 1 is read as the darkened reticle. It must be dark exactly when the
-			// inner court uses the first material.
-			var dark = scene.Reticle.GetComponent<SpriteRenderer>().color.b < 1f;
+			// The reticle must be dark exactly when the inner court uses the first material.
+			var dark = ReticleIsDark(scene.Reticle);
 			Assert.Equal(inner == 0, dark);
 			sawDark |= dark;
 			sawLight |= !dark;
@@ -43,6 +40,7 @@
 		// The tournament flag is static, so it is cleared before the matches and again afterwards.
 		TournamentRegistry.TournamentFieldColorsSet = false;
 		var colours = new string[3];
+		var shades = new bool[colours.Length];
 		for (var match = 0; match < colours.Length; match++)
 		{
 			// Each match uses a different seed, so equal material names show the colours were kept
@@ -52,9 +50,34 @@
 			var scene = CourtScene.Build();
 			Host.Step(Play.Frame);
 			colours[match] = scene.CourtInner.material.name + " " + scene.CourtOuter.material.name;
+			// The reticle shade follows the court, so it must be kept along with the materials.
+			shades[match] = ReticleIsDark(scene.Reticle);
+			// The first match sets the flag, and the later matches must leave it set.
+			Assert.True(TournamentRegistry.TournamentFieldColorsSet);
 		}
 		Assert.Equal(colours[0], colours[1]);
 		Assert.Equal(colours[0], colours[2]);
+		Assert.Equal(shades[0], shades[1]);
+		Assert.Equal(shades[0], shades[2]);
+		TournamentRegistry.TournamentFieldColorsSet = false;
+	}
+
+	[Fact]
+	public void A_new_tournament_rolls_its_colours_again()
+	{
+		// Clearing the flag starts a new tournament, which must roll its own colours. Across these
+		// twelve seeds more than one combination has to appear.
+		var seen = new System.Collections.Generic.HashSet<string>();
+		for (var seed = 0; seed < 12; seed++)
+		{
+			TournamentRegistry.TournamentFieldColorsSet = false;
+			Play.NewScene("Game", seed);
+			GameModel.TennisGameMode = TennisGameMode.Tournament;
+			var scene = CourtScene.Build();
+			Host.Step(Play.Frame);
+			seen.Add(scene.CourtInner.material.name + " " + scene.CourtOuter.material.name);
+		}
+		Assert.True(seen.Count > 1);
 		TournamentRegistry.TournamentFieldColorsSet = false;
 	}
 
@@ -131,4 +154,13 @@
 			Assert.InRange(turret.z, 4.5f, maxZ == null ? 14f : 8f);
 		}
 	}
+
+	// The reticle takes its colour when it is shown, so it is hidden and shown again first. A blue
+	// below 1 is read as the darkened reticle.
+	static bool ReticleIsDark(GameObject reticle)
+	{
+		reticle.SetActive(false);
+		reticle.SetActive(true);
+		return reticle.GetComponent<SpriteRenderer>().color.b < 1f;
+	}
 }
